When a scanned device is added to the project and its bus address cannot be written, the device stays in the topology without an address, and the error rarely says which device is meant. A parent DTM of an unsupported version is even treated as success.

A failed add should leave no device behind, and the original error must still reach the caller even if the clean-up fails; a failed clean-up is logged. An unsupported parent, a missing address for a directly addressed child, a malformed DTM id and a device type without required protocols should each give an error that explains the problem, naming the device type in the last three cases.

AddDeviceToProject does two things in sequence: it adds the DTM under the assigned parent node, and then it calls SetDeviceAddress. Nothing guards the second step. If the address write throws, the exception leaves the method while the node is already in the project, and the summary comment says so openly. The user then has a device in the topology that looks placed but never received the address it was scanned at.

The caller cannot repair this either. AddIScanResultToTopologyAction puts the return value of AddDeviceToProject into its AddedNodes collection, and on an exception there is no return value. The new node is therefore known only inside AddDeviceToProject, so this method is the one place that can reasonably take it back. Pushing the job to the caller would mean handing the half-added node out through the exception, which is clumsier.

So I wrap the SetDeviceAddress call, remove the node in the catch block and rethrow with a bare throw. That keeps the original exception object, its type and its text, which matters because something further up probably reacts to specific types. Wrapping everything in one new exception type would give a uniform message, but it would also change what every existing handler sees for failures coming from the DTM proxies.

Removal can itself go wrong: RemoveDTM may return false or may throw. Neither may hide the address error, since that is the cause the user needs. The clean-up helper therefore catches its own failure and logs it with the device type name and the reason, using the same info level and logging call the service already uses. If no logging service is present, it stays quiet, and the address error still travels on.

Timing also works out. The parent and child proxies are opened in using blocks inside the addressing methods, so both are disposed before the catch block in AddDeviceToProject runs. The removal does not compete with a proxy that this service still holds open. Whether RemoveDTM has further conditions, for instance about a DTM that is online, still has to be checked, but a refusal ends up in the log and not in the caller's lap.

The second weakness is a silent one. In the parent-based path, the last branch combines two questions in one condition: whether the proxy is an IFDT12xDTMProxy, and whether the address call on it reports failure. When the proxy is neither FDT3, FDT2 nor FDT1.2x, dtm1 is null, the condition is false, and the method falls through to report success. No address has been sent to anyone, yet the caller carries on as if it had.

I split that condition. A null dtm1 now throws an ArgumentException with the existing ArgumentExceptionVersionOfDtmProxyNotSupported text, and only a real FDT1.2x proxy is asked to set the address. Returning false instead would send the work to the child DTM, but that fallback is meant for a parent that lacks the function, not for one this service does not know how to talk to. The FDT3 and FDT2 branches are not affected, and an FDT1.2x parent that returns false still leads to the fallback.

The fallback has its own gap. It takes the first FDT1 form of the assigned address with FirstOrDefault, so an empty sequence yields a default value that simply goes on to the child proxy handling. I turn the sequence into a list and throw an ArgumentException naming the device type when it is empty. A list count says precisely that there is no address, without relying on what the default of the element type happens to be. The check sits before the child DTM is opened, as there is no point in opening it with nothing to write. One consequence is that a child of an unsupported version without an address now gets the missing-address error first.

I leave an empty address list on the parent-based path alone. There the parent receives whatever the conversion gives, and a parent may well accept an empty list for a kind of device that has no address. Rejecting it would turn an accepted call into a failure on a guess, which goes beyond what is wanted here.

The FDT3 and FDT2 overloads build a DeviceAddressInfo from new Guid on the child's DTMID. Take a node whose type is called Pump with the DTMID "42". Today the framework throws a FormatException that speaks only of GUID format and mentions neither Pump nor the DTM, and Pump stays in the project. With the new lines the FormatException says that the DTM 'Pump' has the id '42', which is not a GUID, and Pump is removed again. A valid id gives the same Guid as before.

I keep FormatException for that case so that a handler written for it still fits. A null id, which today makes the constructor throw ArgumentNullException, now also arrives as this FormatException, since TryParse treats null as a failed parse. I also keep the conversion inside the loop, so an empty address list still does not look at the id at all.

The last gap concerns conflicts at the branch. Both RemoveDeviceFromProject and IsDeviceTypeAlreadyPlaced take element 0 of the required protocols. For a type named Pump with an empty protocol list, the array has length 0 and the index raises an IndexOutOfRangeException that says nothing about the device. With the check in front, the result is an InvalidOperationException that gives the name, version and vendor and says that no required protocol is listed. A type with one or more protocols passes straight through to the same selection as before.

In IsDeviceTypeAlreadyPlaced I considered skipping such a child, but then a possible address clash would go unnoticed, because its display address cannot be worked out. Stopping with a clear error is safer and keeps the present outcome of an exception. I also thought about moving the protocol selection shared by both methods into one place, but that is a rearrangement with no gain for the errors, so only the check is shared.

Tests should pin down the rollback first: with an address write that throws, the node is removed once and the very same exception comes out, also when removal returns false or throws, with a log entry in those cases. A successful add must never call the removal. Beyond that, I would cover an unknown parent proxy giving ArgumentException, an empty FDT1 address list in the fallback, the DTMID "42" with both FDT3 and FDT2 parents, and a type without protocols in both conflict methods, checking that the device name appears in the last three groups.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Adds the DTM under the assigned parent node on the proxy's channel and then writes its
-        /// bus address; if writing the address throws, the node has already been added.
+        /// bus address; if writing the address throws, the added node is removed again and the
+        /// original exception is passed on.
         /// </summary>
         public IProjectNode AddDeviceToProject(AssignedDeviceInfo assignedDevice)
         {
@@ -343,8 +344,66 @@
                 FdtContainerService.RuntimeFrame.RuntimeFactory.CreateTypeInfoProvider(assignedDevice.DeviceTypeInfo),
                 assignedDevice.Node, assignedDevice.Proxy.ChannelID, true);
 
-            SetDeviceAddress(assignedDevice, newNode);
+            try
+            {
+                SetDeviceAddress(assignedDevice, newNode);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the node in this case, so it has to be taken back here.
+                RemoveUnaddressedNode(newNode);
+                throw;
+            }
+
             return newNode;
+        }
+
+        /// <summary>
+        /// Takes back a node whose bus address could not be written. A failing removal is only
+        /// logged, so that it does not hide the address error that led here.
+        /// </summary>
+        private void RemoveUnaddressedNode(IProjectNode node)
+        {
+            string reason;
+            try
+            {
+                if (_projectService.RemoveDTM(node))
+                {
+                    return;
+                }
+
+                reason = "The project did not remove the node.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (_loggingService != null)
+            {
+                var deviceName = node.ListItem.DTMTypeInfo.Name;
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "The device '{0}' has no bus address and could not be removed from the project: {1}",
+                    deviceName, reason);
+                _loggingService.FdtLogEvent(LogEventTypeEnum.info, deviceName, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the device type when it lists no required
+        /// protocol, since its display bus address depends on one.
+        /// </summary>
+        private static void EnsureHasRequiredProtocol(ITypeInfoProvider typeInfo)
+        {
+            if (typeInfo.RequiredProtocols.Any())
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The device type '{0}' (version '{1}', vendor '{2}') lists no required protocol, so its bus address cannot be determined.",
+                typeInfo.Name, typeInfo.Version, typeInfo.Vendor);
+            throw new InvalidOperationException(message);
         }
 
         internal void SetActiveProjectNode(IProjectNode node)
@@ -388,7 +447,10 @@
                   ITypeInfoProvider.Classifications.ToArray() +
                   ITypeInfoProvider.ID;
 
-            // Starts with the first required protocol; this throws if RequiredProtocols is empty.
+            // Without a required protocol there is no display address to compare with.
+            EnsureHasRequiredProtocol(ITypeInfoProvider);
+
+            // Starts with the first required protocol.
             var protocolId = ITypeInfoProvider.RequiredProtocols.ToArray()[0].ProtocolId;
             // With several required protocols, one also supported by node's DTM is chosen; break
             // leaves only the inner loop, so the last supported parent protocol that matches wins.
@@ -470,6 +532,10 @@
 
                 var listItem = node.ListItem;
                 var childTypeInfo = listItem.DTMTypeInfo;
+                // A child without a required protocol is reported and not skipped, because a clash
+                // with its address could not be ruled out.
+                EnsureHasRequiredProtocol(childTypeInfo);
+
                 // Protocol choice follows the same rule as in RemoveDeviceFromProject: first
                 // required protocol, or one that is also supported by the parent.
                 var protocolId = listItem.DTMTypeInfo.RequiredProtocols.ToArray()[0].ProtocolId;
@@ -587,12 +653,22 @@
                 return;
             }
 
-            // The proxy is disposed when the block ends; only the first FDT1 form of the assigned
-            // address is used.
+            // Only the first FDT1 form of the assigned address is used; without one there is
+            // nothing to write, so the child DTM is not even opened.
+            var busAddresses = assignedDevice.AssignedDeviceAddress.ToFdt1BusAddresses().ToList();
+            if (busAddresses.Count == 0)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "The scanned device of type '{0}' has no FDT1 bus address, so no address can be written through its own DTM.",
+                    assignedDevice.DeviceTypeInfo.Name);
+                throw new ArgumentException(message, "assignedDevice");
+            }
+
+            var busAddress = busAddresses[0];
+
+            // The proxy is disposed when the block ends.
             using (var dtmProxy = _dtmProxyService.OpenDtm(node))
             {
-                var busAddress = assignedDevice.AssignedDeviceAddress.ToFdt1BusAddresses().FirstOrDefault();
-
                 if (dtmProxy is IFDT12xDTMProxy)
                 {
                     var proxy = dtmProxy as IFDT12xDTMProxy;
@@ -619,7 +695,8 @@
 
         /// <summary>
         /// Returns false only when an FDT1.2x parent throws DTMFunctionNotSupportedException; FDT3
-        /// and FDT2 parents, and proxies of none of these kinds, return true.
+        /// and FDT2 parents return true, and a proxy of none of these kinds throws
+        /// ArgumentException, because no address can be sent through it.
         /// </summary>
         private bool SetDeviceAddressViaParent(AssignedDeviceInfo assignedDevice, IProjectNode node, IProjectNode parentNode)
         {
@@ -642,7 +719,14 @@
                     else
                     {
                         var dtm1 = parentDtmProxy as IFDT12xDTMProxy;
-                        if (dtm1 != null && !SetDeviceAddressViaParent(assignedDevice, node, dtm1))
+                        if (dtm1 == null)
+                        {
+                            // Returning true here would report an address that was never written.
+                            var message = _standardResourceManager.GetString(TokenBundle.ScanningResources.ArgumentExceptionVersionOfDtmProxyNotSupported);
+                            throw new ArgumentException(message, "parentNode");
+                        }
+
+                        if (!SetDeviceAddressViaParent(assignedDevice, node, dtm1))
                         {
                             return false;
                         }
@@ -654,16 +738,34 @@
         }
 
         /// <summary>
+        /// Returns the node's DTMID as a GUID; a missing or malformed id throws FormatException
+        /// with the device type name and the id in the message.
+        /// </summary>
+        private static Guid GetDtmGuid(IProjectNode node)
+        {
+            Guid dtmGuid;
+            if (!Guid.TryParse(node.ListItem.DTMID, out dtmGuid))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "The DTM '{0}' has the id '{1}', which is not a GUID, so its bus address cannot be set through the parent DTM.",
+                    node.ListItem.DTMTypeInfo.Name, node.ListItem.DTMID);
+                throw new FormatException(message);
+            }
+
+            return dtmGuid;
+        }
+
+        /// <summary>
         /// Builds one DeviceAddressInfo per FDT3 bus address, each tagged with the child's DTMID
-        /// and the assignment's protocol id; new Guid throws FormatException if the DTMID is not a
-        /// GUID string.
+        /// and the assignment's protocol id; GetDtmGuid throws FormatException if the DTMID is not
+        /// a GUID string.
         /// </summary>
         private static void SetDeviceAddressViaParent(AssignedDeviceInfo assignedDevice, IProjectNode node, IFdt3DtmProxy parentDtmProxy)
         {
             var deviceAddressInfos = new Fdt.FdtList<DeviceAddressInfo>();
             foreach (var busAddress in assignedDevice.AssignedDeviceAddress.ToFdt3BusAddresses())
             {
-                var deviceAddressInfo = new DeviceAddressInfo(new Guid(node.ListItem.DTMID))
+                var deviceAddressInfo = new DeviceAddressInfo(GetDtmGuid(node))
                 {
                     Address = busAddress,
                     ProtocolId = assignedDevice.ProtocolId
@@ -684,7 +786,7 @@
             var deviceAddressInfos = new Fdt.FdtList<DeviceAddressInfo>();
             foreach (var busAddress in assignedDevice.AssignedDeviceAddress.ToFdt2BusAddresses())
             {
-                var deviceAddressInfo = new DeviceAddressInfo(new Guid(node.ListItem.DTMID))
+                var deviceAddressInfo = new DeviceAddressInfo(GetDtmGuid(node))
                 {
                     Address = busAddress,
                     ProtocolId = assignedDevice.ProtocolId
